The schema test compares the create script with the typed DataSets by column name only. A column declared with the wrong SQL type, a key column without identity, or an update procedure parameter whose type or length differs from its column all pass today, yet such a slip can truncate or reject data on a real server. We want the test to fail in each of these cases and to say which column is at fault. Types with a precision and scale must be read whole, and the reading of declarations should have its own check.

The schema test takes each CREATE TABLE body, skips the PRIMARY KEY line, and keeps the first word of every other line. It then compares the number of columns and each name, in order, with the matching DataTable. Everything after the first space is thrown away at the moment the line is added to the columns list, so the type, the length and the identity clause never reach an assertion.

The update procedures get slightly more attention. The parameter count and names are compared with the DataTable, and a parameter must end in OUTPUT exactly when the DataSet column is AutoIncrement. The type that stands between the name and OUTPUT is matched by the regular expression and then ignored.

Take a column that the DataSet holds as System.Int64 and suppose the script says "Size nvarchar(20) NOT NULL,". Under the present lines the list receives "Size", the names agree, and the test passes. With the change the list receives the whole declaration. The name is still compared first, then the type is read as "nvarchar(20)", which corresponds to System.String, and the assertion fails with a message that gives the table, the column, the SQL type and the DataSet type.

The identity clause is the other half of the generated key. The procedure check demands an OUTPUT parameter for an AutoIncrement column, but nothing demands that the table actually generates the number. If the table line read "DiskID int NOT NULL," the procedure could still declare its OUTPUT parameter and every assertion would hold, while on the server no number would be generated. Comparing AutoIncrement with the presence of IDENTITY in the declaration closes that gap, and it works in both directions: a stray IDENTITY on an ordinary column fails too.

The parameter types need a comparison of their own. A parameter of nvarchar(50) in front of an nvarchar(100) column cuts the value without any error, because SQL Server truncates on assignment to a parameter. Checking each parameter only against the DataSet's CLR type would not notice this, since both are strings. So I compare the declared SQL type of the parameter with the declared SQL type of the column, length included, and use the CLR type only between table and DataSet.

That comparison exposes a weakness in the parameter pattern. It stops at the first comma, so "@Price decimal(18, 2) OUTPUT," is captured as "@Price decimal(18". The name and the count come out right, but the type is cut in half and EndsWith("OUTPUT") is false although the parameter is an output one. The new pattern treats a parenthesised group as one unit, and the same input is captured as "@Price decimal(18, 2) OUTPUT". For a declaration without a comma inside parentheses, such as "@DiskID int OUTPUT", both patterns capture the same text. Whether the script uses such a type today I would still have to check, but a type check that misreads it would be a trap for whoever adds one.

Reading a declaration belongs in one small helper, because table lines and parameters share the same shape: a name, perhaps with an at sign, then a type with an optional parenthesised part. The helper removes white space and lowers the case, so "nvarchar (50)" and "NVarChar(50)" count as the same type. Without that, the comparison would complain about layout rather than about the schema. A declaration it cannot read fails at once and shows the text, instead of yielding an empty type that might equal another empty type.

The mapping from SQL type to CLR type is a plain switch over the names SQL Server has long offered, following what SqlClient returns for each. An alternative is to ask a live server for the schema through a data adapter, but these lines work on the script text alone and I want to keep it that way. Another is to go through the SqlDbType enumeration, yet that still needs a table from there to CLR types, so it saves nothing. An unknown type name throws with the name in the message, which tells the maintainer to extend the switch deliberately.

The match with the DataSet type is exact. A smallint column behind an Int32 DataSet column would probably load without trouble, but a larger value would fail when saved, so I prefer the test to reject it. If the present script holds such a pair, the test will show it, and that has to be checked when it is first run against the script.

Order matters in one respect. Each batch is examined on its own, and nothing in these lines guarantees that a table's batch comes before that of its update procedure. I therefore collect the column types in one Hashtable and the parameters in a list, and compare them after the loop. A parameter whose column was never recorded then fails, because its type is compared with null.

I leave nullability out. The DataSet has an AllowDBNull flag that could be set against NOT NULL, but whether the DataSets carry that flag faithfully is a separate question, and mixing it in would blur what a failure means. The existing name, count and OUTPUT assertions stay as strict as they are, and so do the totals of 15 tables and 15 update procedures.

Since the schema test now leans on text parsing, the parsing deserves a direct check with fixed inputs: an identity column with its seed and increment, a decimal with a space after the comma, an nvarchar with a space before the parenthesis, and an image parameter without any length. These pin both the normalised type and the CLR type it leads to, so a broken pattern is told apart from a broken script. The comment at the head of the file also gains the wider scope of the second test.

@@ -3,7 +3,8 @@
  * strings built by its database dialog. Batches cuts the script where the accessor would, and
  * AccessorSource supplies the accessor's code with doc comments stripped. The first test matches
  * every quoted procedure name in that code to a CREATE PROCEDURE. The second checks each table and
- * update procedure column by column against the typed DataSets.
+ * update procedure column by column against the typed DataSets: name, SQL type and generated key.
+ * DeclaredType and ClrType read the types for it and have a test of their own.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,59 @@
 			return Regex.Replace(File.ReadAllText(Path.Combine(d.FullName, "DiskCatalogueSqlDataAccessor/src/SqlDataAccessor.cs")), @"(?m)^\s*///.*$", "");
 		}
 
+		/// <summary>The type in a column or parameter declaration, in lower case and without spaces;
+		/// "@Price Decimal(18, 2) OUTPUT" gives "decimal(18,2)".</summary>
+		private static string DeclaredType(string declaration)
+		{
+			Match m = Regex.Match(declaration.Trim(), @"^@?\w+\s+(\w+(?:\s*\([^)]*\))?)");
+			Assert.True(m.Success, declaration);
+			return Regex.Replace(m.Groups[1].Value, @"\s", "").ToLowerInvariant();
+		}
+
+		/// <summary>The DataSet column type that SqlClient fills from a type given by DeclaredType.</summary>
+		private static Type ClrType(string declaredType)
+		{
+			switch (declaredType.Split('(')[0])
+			{
+				case "bigint": return typeof(long);
+				case "int": return typeof(int);
+				case "smallint": return typeof(short);
+				case "tinyint": return typeof(byte);
+				case "bit": return typeof(bool);
+				case "float": return typeof(double);
+				case "real": return typeof(float);
+				case "decimal":
+				case "numeric":
+				case "money": return typeof(decimal);
+				case "datetime":
+				case "smalldatetime": return typeof(DateTime);
+				case "char":
+				case "nchar":
+				case "varchar":
+				case "nvarchar":
+				case "text":
+				case "ntext": return typeof(string);
+				case "binary":
+				case "varbinary":
+				case "image": return typeof(byte[]);
+				case "uniqueidentifier": return typeof(Guid);
+				default: throw new ArgumentException("No DataSet type is known for SQL type " + declaredType);
+			}
+		}
+
+		[Fact]
+		public void DeclaredTypesAreReadWholeAndWithoutRegardToLayout()
+		{
+			Assert.Equal("int", DeclaredType("DiskID int IDENTITY(1, 1) NOT NULL,"));
+			Assert.Equal("decimal(18,2)", DeclaredType("@Price Decimal(18, 2) OUTPUT"));
+			Assert.Equal("nvarchar(50)", DeclaredType("Name nvarchar (50) NULL,"));
+			Assert.Equal("image", DeclaredType("@Picture image"));
+			Assert.Equal(typeof(int), ClrType("int"));
+			Assert.Equal(typeof(decimal), ClrType("decimal(18,2)"));
+			Assert.Equal(typeof(string), ClrType("nvarchar(50)"));
+			Assert.Equal(typeof(byte[]), ClrType("image"));
+		}
+
 		[Fact]
 		public void CreateScriptMakesEveryProcedureTheAccessorCallsInItsOwnBatch()
 		{
@@ -81,6 +135,8 @@
 				foreach (DataTable t in ds.Tables)
 					tables[t.TableName == "UserRoles" ? "Roles" : t.TableName] = t;
 			Hashtable updates = new Hashtable();
+			Hashtable columnTypes = new Hashtable();
+			ArrayList parameters = new ArrayList();
 			int checkedTables = 0;
 			foreach (string batch in Batches())
 			{
@@ -90,11 +146,21 @@
 					ArrayList columns = new ArrayList();
 					foreach (string line in table.Groups[2].Value.Split('\n'))
 						if (!line.Trim().StartsWith("PRIMARY KEY"))
-							columns.Add(line.Trim().Split(' ')[0]);
+							columns.Add(line.Trim());
 					DataTable dt = (DataTable)tables[table.Groups[1].Value];
 					Assert.Equal(dt.Columns.Count, columns.Count);
 					for (int i = 0; i < columns.Count; i++)
-						Assert.Equal(dt.Columns[i].ColumnName, columns[i]);
+					{
+						string declaration = (string)columns[i];
+						string name = declaration.Split(' ')[0];
+						Assert.Equal(dt.Columns[i].ColumnName, name);
+						string column = table.Groups[1].Value + "." + name;
+						string type = DeclaredType(declaration);
+						Assert.True(dt.Columns[i].DataType == ClrType(type), column + " is " + type + " but the DataSet holds " + dt.Columns[i].DataType);
+						// The server must generate exactly the keys the DataSet expects to be generated.
+						Assert.True(dt.Columns[i].AutoIncrement == Regex.IsMatch(declaration, @"\bIDENTITY\b", RegexOptions.IgnoreCase), column + ": " + declaration);
+						columnTypes[column] = type;
+					}
 					checkedTables++;
 				}
 				// Takes the parameter list between the procedure name and AS, and the table named
@@ -103,7 +169,8 @@
 				if (upd.Success)
 				{
 					DataTable dt = (DataTable)tables[upd.Groups[2].Value];
-					MatchCollection ps = Regex.Matches(upd.Groups[1].Value, @"@(\w+) [^,\n]*");
+					// A comma inside parentheses, as in decimal(18, 2), does not end the parameter.
+					MatchCollection ps = Regex.Matches(upd.Groups[1].Value, @"@(\w+) (?:\([^)]*\)|[^,(\n])*");
 					Assert.Equal(dt.Columns.Count, ps.Count);
 					for (int i = 0; i < ps.Count; i++)
 					{
@@ -111,10 +178,15 @@
 						// Only identity columns are OUTPUT parameters, so the generated key comes
 						// back to the row.
 						Assert.Equal(dt.Columns[i].AutoIncrement, ps[i].Value.EndsWith("OUTPUT"));
+						parameters.Add(new string[] { upd.Groups[2].Value + "." + ps[i].Groups[1].Value, DeclaredType(ps[i].Value) });
 					}
 					updates[upd.Groups[2].Value] = true;
 				}
 			}
+			// Compared only now, since a procedure's batch may come before its table's. A shorter
+			// parameter would cut the value without an error, so the length counts too.
+			foreach (string[] p in parameters)
+				Assert.True(p[1] == (string)columnTypes[p[0]], p[0] + " is " + columnTypes[p[0]] + " but its parameter is " + p[1]);
 			Assert.Equal(15, checkedTables);
 			Assert.Equal(15, updates.Count);
 		}
